Usage metrics are sent once. If the request fails, because the service is briefly unreachable or refuses it, the metric is gone for good, so our usage figures have gaps wherever the connection drops. Metrics that could not be delivered should get one more chance during the same session, once the service accepts metrics again. Memory use and extra requests must stay bounded, and a failed metric must still never stop a command.

Today `LogMetric` is a single `TrySend` to "metrics" whose bool is thrown away. Nothing in that member remembers the metric, so one failed request means permanent loss. `CreateSupportTicket`, just above it, at least hands its bool back to the caller; a metric has no caller that could react, and a command such as the one calling `LogCommandStartExecutionMetric("RDR")` shouldn't have to. If anything is going to try again, it has to be this class. It is registered as a singleton, so a list held in a field lasts as long as the add-in's session.

I keep undelivered metrics in a queue and use the next metric as the probe. If the new one fails, it joins the queue and the method returns, so an offline command makes the same single request as now. If it succeeds, the service is evidently answering and the held ones follow, oldest first. Sending the held ones ahead of the new one would preserve order, but it would cost a doomed extra request whenever the service is still down. A timer or background thread would deliver sooner, but it is a lot of machinery for metrics. Writing them to disk would survive a restart, but it brings in a stored format nobody has asked for.

Take metrics A and B that fail, then C that succeeds. Under the present line the service receives only C. Under the new code it receives C, then A, then B, and the queue ends up empty. Now take a metric X that the service refuses every time: it is held, offered again after the next success, and then dropped, because it has already left the queue when the second attempt fails. Without that rule, one bad metric would add a failing request to every later metric. A failed resend also ends the loop, so if the connection drops again with several waiting, only the one being resent is lost and the others stay held.

The queue is capped at 20. Resending happens inside the call, so the first success after an outage can make that many more requests, which is a reason to keep the limit low. When a twenty-first metric is held, the oldest is discarded. I choose `ConcurrentQueue` over a plain `Queue` because the login callback probably arrives on a different thread from the commands, and a race on the queue must not throw into a command.

Two consequences are accepted. Resent metrics arrive late and after newer ones, and if the service stamps them on arrival or ties them to the signed-in user, they get the later time and user; that still has to be checked on the service side. Tests should pin down the C, A, B order, that a metric refused twice isn't offered a third time, that a failed resend leaves the rest waiting, and that only the newest 20 survive a longer outage.

@@ -8,6 +8,7 @@
  * access token.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IdentityModel.Tokens.Jwt;
@@ -41,6 +42,15 @@
         /// timer, and LogCommandDurationMetric removes it.
         /// </summary>
         private readonly Dictionary<string, Stopwatch> _commandStopwatches = new Dictionary<string, Stopwatch>();
+        /// <summary>
+        /// The most metrics held for a second attempt; beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxUnsentMetrics = 20;
+        /// <summary>
+        /// Metrics whose first request failed, oldest first. LogMetric fills it, and empties it
+        /// after the next metric that gets through.
+        /// </summary>
+        private readonly ConcurrentQueue<BaseMetricLogItemViewModel> _unsentMetrics = new ConcurrentQueue<BaseMetricLogItemViewModel>();
         /// <summary>
         /// Null while signed out. The login callback and LoginWithRefreshTokenOnly set it;
         /// ResetLoginData clears it.
@@ -198,7 +208,32 @@
 
         public bool CreateSupportTicket(string errorMessage, string description, string email) => TrySend(Method.Post, "support-tickets", new { Message = errorMessage, Description = description, Email = email });
 
-        public void LogMetric(BaseMetricLogItemViewModel metric) => TrySend(Method.Post, "metrics", metric);
+        /// <summary>
+        /// A metric that cannot be sent is held, and sent once more after a later metric succeeds.
+        /// </summary>
+        public void LogMetric(BaseMetricLogItemViewModel metric)
+        {
+            if (!TrySend(Method.Post, "metrics", metric))
+            {
+                _unsentMetrics.Enqueue(metric);
+                if (_unsentMetrics.Count > MaxUnsentMetrics)
+                {
+                    _unsentMetrics.TryDequeue(out _);
+                }
+
+                return;
+            }
+
+            // A metric that fails its second attempt is dropped, so one the service always refuses
+            // is not sent forever. The failure also ends the loop; the rest wait for the next success.
+            while (_unsentMetrics.TryDequeue(out var unsent))
+            {
+                if (!TrySend(Method.Post, "metrics", unsent))
+                {
+                    return;
+                }
+            }
+        }
 
         public void LogCommandStartExecutionMetric(string commandName)
         {
